Saving a yield target that isn't a whole number wipes the stored targets, and the dashboard search then fails without saying which line is wrong. Refuse such a table with the existing error answer, keeping the stored targets, and make the search failure name the line and value.

The save deserializes the posted table and goes straight to DelConfigYield, with nothing in between looking at the cells. The search, on the other hand, puts every non-empty LineValue through int.Parse while summing total6. So the side that writes accepts text that the side that reads cannot digest, and by the time anyone notices, the previous targets are gone. The exception from int.Parse is also no help: it says the format is wrong but not which line carries the value.

I want the check between deserializing and deleting, because that is the last moment when refusing costs nothing. Checking each value as it is stored would come after the delete and leave the config half replaced. The rule has to match what the search accepts, so I use int.TryParse and let an empty cell through, since the search counts an empty target as zero. A null cell turns into an empty string and passes as well, and a null table skips the check and still clears everything, as the comment there promises. The refusal reuses the "error" content, which the client probably compares against already.

Bad values may already be stored, or reach the table some other way, so the search needs its own handling. Counting them as zero would quietly understate the total, so I still let it fail, but with a FormatException that carries the line's descriptions and the value. One visible difference is that a number too large for an int raises OverflowException today and will raise FormatException with the same kind of message.

Take a table with L1 at 100 and L2 at 98.5. Today the delete runs, and once 98.5 is stored the search throws at int.Parse; with the check the answer is "error" and the old targets remain. With L1 at 100 and L2 empty, the save goes on to the delete as before and the two lines add 100 to total6. Tests should pin that a refused table never reaches DelConfigYield, that empty cells and a null table still do, and that the search message contains both the line and the value. A call such as SearchData("2031-05-02", "1") keeps its result as long as the stored targets are integers or empty.

@@ -98,6 +98,14 @@
             {
                 // Each column name is taken as a line name and each cell as that line's target.
                 var dt = (DataTable)JsonConvert.DeserializeObject(list, typeof(DataTable));
+                // The search adds targets up as integers, so a table with any other text is refused
+                // while the saved targets are still in place. An empty cell means no target.
+                int parsed;
+                if (dt != null && dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)
+                    .Any(v => v.ToString() != "" && !int.TryParse(v.ToString(), out parsed)))
+                {
+                    return this.Json(new DataContent<string>("error"));
+                }
                 // The delete runs before any insert, so a posted null table clears all targets,
                 // and the inserts rebuild the config from scratch.
                 this.yieldIndex.DelConfigYield();
@@ -164,7 +172,13 @@
                     dr[i] = list[a].LineValue;
                 }
                 // A line without a saved target (null, or "" as the config answers it) adds none.
-                total6 += string.IsNullOrEmpty(list[a].LineValue) ? 0 : int.Parse(list[a].LineValue);
+                // Any other value that is not an integer stops the search and names the line.
+                int target = 0;
+                if (!string.IsNullOrEmpty(list[a].LineValue) && !int.TryParse(list[a].LineValue, out target))
+                {
+                    throw new FormatException("产线 " + list[a].descriptions + " 的目标值不是有效整数: " + list[a].LineValue);
+                }
+                total6 += target;
                 dt.Rows.Add(dr);
 
                 dr = dt.NewRow();
